When two configured document types claim the same extension, only the first one can ever be used: extension lookup returns a single type, and opening a file always runs the automatic plugin search. Callers should be able to get every type that handles an extension or an address, in preference order, and open a file or storage as a type they pick, even if its extension belongs to another type. The document should report that choice, and saving it under a new name should keep it. Opening, saving and creating documents without such a choice must behave as now.

The extension lookup in this class is a triple loop that returns the first DocumentType whose configured extension compares equal to the requested one. The order is plugin, then type, then extension. If two types both list "htm", the second can never come out of it, and nothing tells the caller that a second type exists.

Opening has the same limit. OpenFromStorage takes only a storage. After the SharePoint special case it offers that storage to each plugin in order and returns the first document it gets. A user who wants the markup of a page as plain text, or who has a file with an extension nobody claims, has no say in the matter. The cause is simply that the type is always derived and never accepted as input.

The code already contains the piece I need. CreateEmptyDocument goes straight to the plugin of the type it is given by calling docType.Plugin.OpenDocument with a storage. Opening an existing storage as a chosen type can use that same call, so I need no new member on the plugin interface and no change in any plugin. The alternative is to reorder the plugin list around the preferred one and run the usual search, but a plugin that refuses the storage because of its extension would still refuse it, which defeats the purpose.

I add two overloads of Open, one for a Uri and one for a storage, each taking a DocumentType as well. The existing one-argument forms keep their signatures, so a window that calls BaseDocument.Open(storage) resolves exactly as before. A null type is rejected with ArgumentNullException instead of quietly meaning "search", because a caller who wants the search already has a method for it.

The SharePoint step must not be skipped on the new path. Today a SharePoint storage gets EnsureLocalCopyCreated first, and if its FileRef is null or empty a SharepointDocument is returned without any plugin being asked. I move that into a helper which reports whether it produced a document, and both ways of opening call it first. An item without a file still becomes a SharepointDocument whatever type was requested, and in that case I record no choice, since there is no file for the type to apply to.

For listing, I turn the triple loop into a lazy iterator over matching types, with the extension comparison in a small predicate. The single lookup takes the first item of that iterator and the new list method takes all of them. Sharing one walk matters more than it may seem: the first entry of the list is by construction the type the single lookup finds, so a menu built from the list can safely mark its first entry as the usual one. With an iterator the single lookup also still stops at its first match.

Take two types, A and then B, both listing "htm". Today a lookup of ".HTM" normalises to "htm" and returns A, and B is out of reach. Afterwards that lookup still returns A, the list method returns A followed by B, and opening a storage with B goes to B's plugin alone. If B lists "htm" twice it still appears only once, because the predicate answers yes or no for each type. The old loop never had to consider that, since it left on the first hit.

The normalisation moves into a helper unchanged: ToLower, then outer dots trimmed at both ends, so ".TXT." still becomes "txt" and "tar.gz" keeps its inner dot. I also leave the culture-aware CompareTo against the configured text alone. Making it ordinal or case-insensitive could change which type wins in some configurations, and that is a separate decision from letting the caller choose.

For an extension that no type claims, the list is empty. I deliberately do not substitute the default extension there, because a caller building a choice needs to know that nothing really matched. Such a caller can still offer types taken from DocumentTypePlugins, which the main form already enumerates, and pass any of them to Open.

Callers that hold a Uri need some care. Running Path.GetExtension over a whole address whose file is page.htm and whose query is id=1.2 yields ".2", not ".htm". The method that accepts a Uri therefore reads AbsolutePath, which excludes query and fragment, and unescapes the extension afterwards so that one with non-ASCII letters can still match its configured text. It needs an absolute Uri, because AbsolutePath throws on a relative one.

SaveAs is the part that is easy to miss. It currently passes the storage returned by Storage.SaveAs to OpenFromStorage, so a page opened as B and saved as copy.htm would come back as A, provided A's plugin accepts it. The HTML window continues with the document SaveAs returns, so the choice would disappear in the middle of a session. I keep the chosen type in a private field and have SaveAs reopen through it when it is set. Opening that way records the type on the new document too, so a second SaveAs behaves the same. The choice wins even when the new name has a different extension, since the document was handled as that type all along.

Documents from CreateEmptyDocument also begin with a type supplied by the caller, and it is tempting to record it there as well. I leave them out. A new document saved under another extension currently goes through the search and may become a different kind of document, and someone may depend on that. The comment in that method will say so, and the property that exposes the choice returns null for these documents.

Two limits deserve stating. The plugin receives only the storage, so a plugin that supports several types probably still decides between its own types itself; the choice really selects the plugin, just as it does for new documents. And SaveAs is virtual, so a subclass that replaces it without calling the base would not carry the choice over, which still has to be checked. If the chosen plugin returns null, I throw the same DocumentNotSupportedException with the storage's Url that the search ends with, rather than failing on a null reference while recording the type.

Tests should use two plugins that share an extension. They should pin that the list holds both types in configured order, that its first entry equals the single lookup, and that an unclaimed extension gives an empty list. They should also check that opening with the second type uses its plugin and reports the type, that SaveAs keeps it across two saves, and that a document opened without a choice reports null and still goes through the search on SaveAs. A SharePoint storage with an empty FileRef should yield a SharepointDocument on both paths.

@@ -1,9 +1,11 @@
 /*
  * Loads a document through a storage object and chooses a document-type plugin for it, using
- * plugins created once from the "metalib" configuration section. Open and SaveAs both pass storage
- * to OpenFromStorage, which gives SharePoint storages a special path and otherwise asks each
- * plugin in configured order, then retries with the configured default extension. Extension
- * lookups walk the same plugin list to find a DocumentType. Save and SaveAs reset DocumentState to
+ * plugins created once from the "metalib" configuration section. Without a chosen type, Open and
+ * SaveAs pass storage to OpenFromStorage, which gives SharePoint storages a special path and
+ * otherwise asks each plugin in configured order, then retries with the configured default
+ * extension. With a chosen type they use OpenAsDocumentType, which takes the same SharePoint path
+ * and then asks only the plugin of that type. Extension lookups walk the same plugin list to find
+ * the first matching DocumentType or all of them. Save and SaveAs reset DocumentState to
  * Unchanged only after the storage call returns, and CreateEmptyDocument numbers untitled
  * documents from a shared static counter.
  */
@@ -23,6 +25,10 @@
     public abstract class BaseDocument
     {
         private BaseDocumentStorage _storage;
+        /// <summary>
+        /// Set only by OpenAsDocumentType; null when no type was asked for.
+        /// </summary>
+        private DocumentType _chosenDocumentType = null;
         private DocumentState _documentState = DocumentState.Unchanged;    
 
         public BaseDocument() { }
@@ -47,6 +53,27 @@
         public static BaseDocument Open(BaseDocumentStorage storage)
         {
             return OpenFromStorage(storage);
+        }
+
+        /// <summary>
+        /// Opens document as given type, whatever types its extension belongs to
+        /// </summary>
+        public static BaseDocument Open(Uri documentUri, DocumentType docType)
+        {
+            return Open(BaseDocumentStorage.Create(documentUri), docType);
+        }
+
+        /// <summary>
+        /// Opens document as given type, whatever types its extension belongs to
+        /// </summary>
+        public static BaseDocument Open(BaseDocumentStorage storage, DocumentType docType)
+        {
+            // A null type does not mean "search for one"; the overload without a type does that.
+            if (null == docType)
+            {
+                throw new ArgumentNullException("docType");
+            }
+            return OpenAsDocumentType(storage, docType);
         }
 
         /// <summary>
@@ -115,13 +142,33 @@
         }
 
         /// <summary>
+        /// Returns all document types for the extension of given absolute address, preferred first
+        /// </summary>
+        public static ReadOnlyCollection<DocumentType> GetDocumentTypesByUri(Uri documentUri)
+        {
+            // AbsolutePath has no query or fragment, so "page.htm?id=1.2" is looked up as "htm".
+            // The extension is unescaped afterwards to match the configured text.
+            string extension = Path.GetExtension(documentUri.AbsolutePath);
+            return GetDocumentTypesByExtension(Uri.UnescapeDataString(extension));
+        }
+
+        /// <summary>
+        /// Returns all document types for given extension, preferred first
+        /// </summary>
+        public static ReadOnlyCollection<DocumentType> GetDocumentTypesByExtension(string extension)
+        {
+            // Unlike GetDocumentTypeByExtension this does not fall back to the default extension:
+            // an empty list tells the caller that no type claims the given one.
+            string normalizedExtension = NormalizeExtension(extension);
+            return new List<DocumentType>(FindDocumentTypes(normalizedExtension)).AsReadOnly();
+        }
+
+        /// <summary>
         /// Returns document type for given extension
         /// </summary>
         public static DocumentType GetDocumentTypeByExtension(string extension)
         {
-            // Example: ".TXT." becomes "txt". Only outer dots are removed, so "tar.gz" keeps its
-            // inner dot.
-            string normalizedExtension = extension.ToLower().TrimStart('.').TrimEnd('.');
+            string normalizedExtension = NormalizeExtension(extension);
             DocumentType result = GetDocumentType(normalizedExtension);
             if (null == result)
             {
@@ -136,38 +183,60 @@
             throw new NotSupportedException("Files ." + normalizedExtension + " are not supported");
         }
 
+        private static string NormalizeExtension(string extension)
+        {
+            // Example: ".TXT." becomes "txt". Only outer dots are removed, so "tar.gz" keeps its
+            // inner dot.
+            return extension.ToLower().TrimStart('.').TrimEnd('.');
+        }
+
         private static DocumentType GetDocumentType(string extension)
         {
+            // The first match wins. FindDocumentTypes is lazy, so the walk stops there.
+            foreach (DocumentType docType in FindDocumentTypes(extension))
+            {
+                return docType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks matching types in plugin order, then type order. Each type is given once, even
+        /// if several of its extensions match.
+        /// </summary>
+        private static IEnumerable<DocumentType> FindDocumentTypes(string extension)
+        {
             foreach (IDocumentTypePlugin documentPlugin in DocumentTypePlugins)
             {
                 foreach (DocumentType docType in documentPlugin.SupportedDocumentTypes)
                 {
-                    foreach (string curExtension in docType.FileExtensions)
+                    if (HasExtension(docType, extension))
                     {
-                        // The first match wins, taken in plugin order, then type order, then
-                        // extension order. string.CompareTo is a culture-aware comparison against
-                        // the configured text as written.
-                        if (0 == curExtension.CompareTo(extension))
-                            return docType;
+                        yield return docType;
                     }
                 }
             }
-            return null;
+        }
+
+        private static bool HasExtension(DocumentType docType, string extension)
+        {
+            foreach (string curExtension in docType.FileExtensions)
+            {
+                // string.CompareTo is a culture-aware comparison against the configured text as
+                // written.
+                if (0 == curExtension.CompareTo(extension))
+                    return true;
+            }
+            return false;
         }
 
         private static BaseDocument OpenFromStorage(BaseDocumentStorage storage)
         {
 
             BaseDocument document;
-            // A SharePoint storage gets its local copy before any plugin sees it. When FileRef is
-            // null or empty a SharepointDocument is returned directly; otherwise the storage goes
-            // on to the plugins like any other.
-            SharepointDocumentStorage sharepointDocumentStorage = storage as SharepointDocumentStorage;
-            if (sharepointDocumentStorage != null)
-            {
-                sharepointDocumentStorage.EnsureLocalCopyCreated();
-                if (string.IsNullOrEmpty(sharepointDocumentStorage.FileRef))
-                    return new SharepointDocument(sharepointDocumentStorage);
+            if (TryOpenWithoutPlugin(storage, out document))
+            {
+                return document;
             }
             foreach (IDocumentTypePlugin documentPlugin in DocumentTypePlugins)
             {
@@ -194,6 +263,41 @@
             throw new DocumentNotSupportedException(storage.Url);
         }
 
+        private static bool TryOpenWithoutPlugin(BaseDocumentStorage storage, out BaseDocument document)
+        {
+            document = null;
+            // A SharePoint storage gets its local copy before any plugin sees it. When FileRef is
+            // null or empty a SharepointDocument is given directly; otherwise the storage goes
+            // on to the plugins like any other.
+            SharepointDocumentStorage sharepointDocumentStorage = storage as SharepointDocumentStorage;
+            if (sharepointDocumentStorage != null)
+            {
+                sharepointDocumentStorage.EnsureLocalCopyCreated();
+                if (string.IsNullOrEmpty(sharepointDocumentStorage.FileRef))
+                    document = new SharepointDocument(sharepointDocumentStorage);
+            }
+            return null != document;
+        }
+
+        private static BaseDocument OpenAsDocumentType(BaseDocumentStorage storage, DocumentType docType)
+        {
+            BaseDocument document;
+            // Without a file there is nothing to apply the type to, so it is not recorded.
+            if (TryOpenWithoutPlugin(storage, out document))
+            {
+                return document;
+            }
+            // The plugin gets only the storage, so one that supports several types may still
+            // decide between them itself.
+            document = docType.Plugin.OpenDocument(storage);
+            if (null == document)
+            {
+                throw new DocumentNotSupportedException(storage.Url);
+            }
+            document._chosenDocumentType = docType;
+            return document;
+        }
+
         public virtual void Save()
         {
             Storage.Save();
@@ -206,7 +310,18 @@
         {
             // The returned document wraps the storage that Storage.SaveAs gives back. This
             // instance keeps its old storage but is also marked Unchanged.
-            BaseDocument newDocument = OpenFromStorage(Storage.SaveAs(newUri));
+            BaseDocumentStorage newStorage = Storage.SaveAs(newUri);
+            BaseDocument newDocument;
+            if (null != _chosenDocumentType)
+            {
+                // A chosen type outlives the rename, even if the new extension belongs to
+                // another type.
+                newDocument = OpenAsDocumentType(newStorage, _chosenDocumentType);
+            }
+            else
+            {
+                newDocument = OpenFromStorage(newStorage);
+            }
             this.DocumentState = DocumentState.Unchanged;
             return newDocument;
         }
@@ -229,7 +344,8 @@
         {
             string fileName = GetDefaultFileName(docType);
             // The type's own plugin opens a fresh "new" storage directly, skipping the plugin
-            // search in OpenFromStorage.
+            // search in OpenFromStorage. The type is not recorded as chosen, so SaveAs on the new
+            // document does go through that search.
             return docType.Plugin.OpenDocument(BaseDocumentStorage.CreateNewDocumentStorage(fileName));
         }
 
@@ -246,6 +362,15 @@
         public virtual Boolean CanBePreviewedInBrowser
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Type the caller asked for when opening this document, kept by SaveAs. Null if the
+        /// document was created empty or opened without a type.
+        /// </summary>
+        public DocumentType ChosenDocumentType
+        {
+            get { return _chosenDocumentType; }
         }
 
         public DocumentState DocumentState
